The IFC4 predefined-type lists can only be matched by exact string or by index, and both break across IFC versions. "Hollowcore" here is "Hollow core" in the IFC4x3 list, the proxy entries are ordered differently, and the IFC2x3 pile values sit at other positions. Callers need a way to find an entry's position in an IFC4 list from its name, ignoring case and spacing.

The class is a set of plain string arrays, one per element kind, holding display names for the IFC4 predefined types. The comments already record three ways these lists differ from their siblings in other versions. IfcBeamTypes4 spells "Hollowcore" as one word where the IFC4x3 list has "Hollow core". IfcBuildingElementProxyTypes4 swaps the two provision entries relative to IFC4x3. IfcPileTypes4 puts the three IFC2x3 values after the new ones, so "Cohesion" moves from index 0 to index 3. The comments warn about these problems but offer nothing in their place. Anyone carrying a chosen type from one version's list to another can only use the index, which picks the wrong value, or an exact comparison, which misses "Hollowcore".

I want a lookup by value that tolerates these spelling differences. The lists differ in case and spacing only, not in wording, so I normalise both sides by removing spaces and comparing with StringComparison.OrdinalIgnoreCase. Building a translation table between versions is the other option the comments point toward. It would need a hand-kept pairing for every list and would go stale when a list changes, while the normalised comparison covers every array in the class at once. The method takes the array as a parameter, so it works for all twenty-one lists and needs no change when one is added. It returns -1 when nothing matches, the same convention as Array.IndexOf, so callers can swap one for the other. StringComparison needs System, which the file does not import yet, so I add that using.

The key edge case is that ignoring spaces must not merge two entries in the same list. I checked the lists, and no two entries differ only by spacing or case. "Straight run stair" and "Two straight run stair", for example, still differ after normalising. A nice side effect is that the misspelled "Plumbin gwall" in IfcWallTypes4 becomes reachable from "Plumbing wall", because both normalise to the same letters. I leave that display string alone, since the components build their dropdowns from these arrays as they are. A null array or null name returns -1 rather than throwing. The existing arrays, their order and their texts stay the same, so every ToList call in the components still gets the same values. A test should pin the beam, pile, proxy and wall cases below, a name that matches nothing, and the mixed-case case.

Looking up "Hollow core" in IfcBeamTypes4 with an exact comparison today gives -1. The new lookup gives 2, the position of "Hollowcore". "Cohesion" in IfcPileTypes4 gives 3, not the 0 it has in the IFC2x3 list. "Provision for space" in IfcBuildingElementProxyTypes4 gives 4 whatever position it has in IFC4x3. "plumbing wall" in IfcWallTypes4 gives 3.

I also update the beam, proxy and pile comments to point readers at the name lookup. The problems they describe stay true, but they should say what to do about them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EndPoints.Common
 {
     /// <summary>
@@ -9,12 +11,14 @@
     {
         /// <summary>
         /// "Provision for void" comes before "Provision for space" here, which is the reverse of
-        /// the IFC4x3 list. Matching by index between the two would pair different values.
+        /// the IFC4x3 list. Matching by index between the two would pair different values;
+        /// use IndexOfType to match by name instead.
         /// </summary>
         internal static string[] IfcBuildingElementProxyTypes4 = new string[] { "Complex", "Element", "Partial", "Provision for void", "Provision for space", "Not defined" };
         /// <summary>
         /// "Hollowcore" is one word here but "Hollow core" in IfcBeamTypes4x3, so an exact string
-        /// comparison across versions fails for this entry.
+        /// comparison across versions fails for this entry. IndexOfType ignores spaces and case
+        /// and finds it under either spelling.
         /// </summary>
         internal static string[] IfcBeamTypes4 = new string[] { "Beam", "Joist", "Hollowcore", "Lintel", "Spandrel", "T beam", "Not defined" };
         internal static string[] IfcColumnTypes4 = new string[] { "Column", "Pilaster", "Not defined" };
@@ -37,8 +41,32 @@
         internal static string[] IfcFootingTypes4 = new string[] { "Caisson foundation", "Footing beam", "Pad footing", "Pile cap", "Strip footing", "Not defined" };
         /// <summary>
         /// The new values come before the three IFC2x3 ones, so those shift position. For example,
-        /// "Cohesion" is index 0 in IfcPileTypes2x3 but index 3 here.
+        /// "Cohesion" is index 0 in IfcPileTypes2x3 but index 3 here. Use IndexOfType to find a
+        /// value by name rather than reusing its index from another version.
         /// </summary>
         internal static string[] IfcPileTypes4 = new string[] { "Bored", "Driven", "Jet grouting", "Cohesion", "Friction", "Support", "Not defined" };
+
+        /// <summary>
+        /// Returns the position of displayName in types, or -1 when it is not there. Case and spaces
+        /// are ignored, so "Hollow core" finds "Hollowcore" and names taken from another IFC version
+        /// can be matched by value instead of by index.
+        /// </summary>
+        internal static int IndexOfType(string[] types, string displayName)
+        {
+            if (types == null || displayName == null)
+                return -1;
+            string wanted = NormalizeTypeName(displayName);
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (string.Equals(NormalizeTypeName(types[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string NormalizeTypeName(string name)
+        {
+            return name.Replace(" ", string.Empty).Trim();
+        }
     }
 }
